The free-war ranking table can show figures from two different wars at once. The list of players comes from whichever record is newest when the table is refreshed, but the rank, win, lose and point cells look up the newest record again each time they are filled. If a newer record arrives while the table is open, refilled rows show the new war's numbers beside the old war's player order, or go blank for players who missed it. Each row should keep showing the war its list was built from until the next refresh, which should still pick up the newest record.

The table has two moments at which it asks which war it is about. GetUserAIDList calls GetLatestFreeWarBasicNumber when the list is rebuilt, and uses the answer to fetch the basic info from which the players are taken. The rank, win, lose and point callbacks then each make the same call for themselves whenever they are asked for content, and use whatever comes back to find the player's entry. Nothing ties the second answer to the first.

As long as the newest record number stays put between those moments, the two agree and the table is right. The trouble starts when the number moves on while rows are already in place. The player list is fixed at refresh time, but the cell contents are not: they follow the newest record at the instant of each callback. The grid is a reusing one, so scrolling probably calls these handlers again for recycled cells, which means a late callback is ordinary behaviour and not a rare accident.

Take a list built while the newest record is number 12, with players 501 and 77 in that order. Suppose 501 has order 1 and 8 wins in record 12, and order 4 and 3 wins in record 13. Record 13 then becomes the newest while the table stays open. Under the present lines, a refilled first row asks for the latest number, gets 13, and shows order 4 and 3 wins, although its place in the list comes from record 12. Rows that have not been refilled still show record 12, so the table mixes both wars.

Player 77 shows the other face of it. If 77 takes no part in record 13, GetFreeWarOneUserInfo presumably returns null, which the callbacks already allow for, and the refilled row loses its rank, wins, losses and points even though the player is plainly in the list. With the lookup tied to record 12, the first row keeps order 1 and 8 wins, and the row for 77 keeps its own figures from that same war, provided the rank manager still holds them.

The cause is that the record number is part of what the rows mean, but it is never kept. So I store it in a field, m_ShownFreeWarKey, at the point where UpdateScrollList builds the list, and hand that same value to GetUserAIDList. The four record-based callbacks then go through one small lookup, GetShownUserInfo, which uses the stored number and the row's AID. The list and the cells can no longer disagree about the war, because only one place decides it.

One alternative is to pass the record number along with each row, next to the AID the callbacks read from a_Par[0]. That would work in principle, but all rows of one refresh share the same number, so it would repeat one value per row, and I would have to confirm how the grid treats a second parameter. A field on the screen says the same thing with less to check, and it matches the fact that the whole grid is rebuilt at once.

Another alternative is to copy every player's entry into a dictionary during the refresh and let the cells read from that. It would survive the rank manager discarding the older record. It would also freeze the entries: if a player's details arrive in the manager after the list is built, cells that are filled later pick them up today, and a copy would hide them. Keeping only the number preserves that live read within the chosen war, so I prefer it.

I also consider refreshing the list automatically whenever a newer number turns up inside a cell callback. Rebuilding the grid from within a handler that the grid itself is calling invites re-entrancy, and it would move the player's scroll position without being asked. The refresh already has an owner: the packet code opens g23_2 and calls UpdateScrollList on it. That call takes no arguments and still takes none, and each call reads the newest number afresh, so moving on to a new war works as it does now.

The placement of the assignment matters. It sits directly after ClearItem and before the list is fetched, so the stored number changes only when the rows are actually being replaced. If it were set at the start of the method, a call that gives up because the grid is not ready could change the number under rows that remain. Between the assignment and the new rows there is only the list lookup, so no old row should be filled with the new number.

Before the first refresh the field is 0. The rows are what carry an AID, and they are added only after the number is stored, so the starting value should never be used for a real lookup. If no record exists, whatever GetLatestFreeWarBasicNumber returns is passed to GetFreeWarBasicInfo just as it is today, and a null result still leads to an empty list. The comment on GetUserAIDList speaks of the latest number, so it has to be reworded to talk about the given record.

One dependency outside these lines deserves a check: whether the rank manager keeps the older record once a newer one arrives. Its lookup takes a record number, so it probably holds several. If it does drop the old one, refilled cells become empty until the next refresh, which is a gap but not a wrong figure attached to a player. The colours, number formats and localized suffix have no part in the fault, and the callbacks build their text from the entry exactly as before.

A test should pin the sequence, not just the lookup. Build the list with record 12 as the newest, make record 13 the newest with different figures and one player absent, then invoke the rank, win, lose and point callbacks for both players and expect the record 12 values each time. After that, call UpdateScrollList again and expect the list and the cells to come from record 13. A plain case in which the newest number never changes should give the same text before and after.

@@ -30,6 +30,11 @@
 	//-------------------------------------------------------//
 	NGUIGridBuilder m_GridBuilder;
 
+	// Number of the free-war record the current rows were built from. The rank, win, lose and
+	// point cells read this record and not the latest one, so a record that arrives while the
+	// list is open cannot mix its values into rows of the older war.
+	private long m_ShownFreeWarKey = 0;
+
     //----------------------------------------------------//
     // MonoBehaviour                                      //
     //----------------------------------------------------//
@@ -140,7 +145,12 @@
 		// 다시 컨텐츠를 초기화해준다.
 		grid.ClearItem(false);
 
-		List<long> listAID = GetUserAIDList();
+		// The latest record number is read once per refresh and kept for the cell callbacks. It is
+		// set only here, where the old rows are already cleared, so a call that returns early
+		// leaves the number of the existing rows unchanged.
+		m_ShownFreeWarKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
+
+		List<long> listAID = GetUserAIDList( m_ShownFreeWarKey );
 
 		for(int i=0; i<listAID.Count; i++)
 		{
@@ -266,10 +276,9 @@
 			long userAID = a_Par[0];
 			if( userAID > 0 )
 			{
-				// Looks up the row by the latest free-war number and the AID; when no info is
-				// found the cell stays empty.
-				long freeWarKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
-				CSRankManager.FreeWarOneUserInfo userInfo = CSRankManager.Instance.GetFreeWarOneUserInfo( freeWarKey, userAID );
+				// Looks up the row by the AID in the record the list was built from; when no info
+				// is found the cell stays empty.
+				CSRankManager.FreeWarOneUserInfo userInfo = GetShownUserInfo( userAID );
 				if( userInfo != null )
 				{
 					// Rank text is the order number followed by a localized suffix; for example,
@@ -340,8 +349,7 @@
 			long userAID = a_Par[0];
 			if( userAID > 0 )
 			{
-				long freeWarKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
-				CSRankManager.FreeWarOneUserInfo userInfo = CSRankManager.Instance.GetFreeWarOneUserInfo( freeWarKey, userAID );
+				CSRankManager.FreeWarOneUserInfo userInfo = GetShownUserInfo( userAID );
                 
 				if( userInfo != null )
 				{
@@ -369,8 +377,7 @@
 			long userAID = a_Par[0];
 			if( userAID > 0 )
 			{
-				long freeWarKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
-				CSRankManager.FreeWarOneUserInfo userInfo = CSRankManager.Instance.GetFreeWarOneUserInfo( freeWarKey, userAID );
+				CSRankManager.FreeWarOneUserInfo userInfo = GetShownUserInfo( userAID );
 
 				if( userInfo != null )
 				{
@@ -396,8 +403,7 @@
 			long userAID = a_Par[0];
 			if( userAID > 0 )
 			{
-				long freeWarKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
-				CSRankManager.FreeWarOneUserInfo userInfo = CSRankManager.Instance.GetFreeWarOneUserInfo( freeWarKey, userAID );
+				CSRankManager.FreeWarOneUserInfo userInfo = GetShownUserInfo( userAID );
 
 				if( userInfo != null )
 				{
@@ -533,16 +539,25 @@
 	}
 
 	/// <summary>
-	/// Returns an empty list when the latest free-war number has no basic info, so UpdateScrollList
-	/// then shows an empty grid.
+	/// Finds a player's entry in the free-war record the current rows were built from. For example,
+	/// with rows built from record 12, it still reads record 12 after record 13 has become the
+	/// latest, until UpdateScrollList runs again. Callers must handle a null result, which means
+	/// that no entry was found.
 	/// </summary>
-	private List<long> GetUserAIDList()
+	private CSRankManager.FreeWarOneUserInfo GetShownUserInfo( long a_AID )
+	{
+		return CSRankManager.Instance.GetFreeWarOneUserInfo( m_ShownFreeWarKey, a_AID );
+	}
+
+	/// <summary>
+	/// Returns the AIDs of the given free-war record in list order. The list is empty when that
+	/// record has no basic info, so UpdateScrollList then shows an empty grid.
+	/// </summary>
+	private List<long> GetUserAIDList( long a_RecordKey )
 	{
 		List<long> listAID = new List<long>();
 
-		long recordKey = CSRankManager.Instance.GetLatestFreeWarBasicNumber();
-
-		CSRankManager.FreeWarBasicInfo basicInfo = CSRankManager.Instance.GetFreeWarBasicInfo( recordKey );
+		CSRankManager.FreeWarBasicInfo basicInfo = CSRankManager.Instance.GetFreeWarBasicInfo( a_RecordKey );
 
 		if( basicInfo != null )
 		{
